A wrongly typed line gets a poor answer. `tap 100` gives an index-out-of-bounds message and the whole list of verbs, a frame count too large for an int ends the player without saving preferences, and `join` without a name brings in a nameless client. An unreadable line should instead be refused with a format error naming the missing or bad part, and the player should go on, printing that verb's usage. A bare `leave` is refused likewise. `help <verb>` should explain one verb, an unknown verb should be named, and the list should mark optional frame counts. Correct lines keep working as now.

Execute splits a line into a verb, the rest and the rest's words, and each case then indexes and parses those words by itself. Nothing checks that a required word is there. For `tap 100` the words hold one entry, so reading the second throws IndexOutOfRangeException. Main catches it and prints a message about array bounds followed by the whole of Help. The person typing learns neither that the y is missing nor which of the many forms in Help to look at.

A badly written number is a little better, because float.Parse throws FormatException, but that message doesn't say which argument it means. In `drag` there are four coordinates and a frame count, so a slip in one of them leaves the reader guessing.

Frame counts have a worse gap. `wait`, `hold` and `drag` use int.Parse, which throws OverflowException for a number beyond the range of int. The filter in Main names FormatException, ArgumentException and IndexOutOfRangeException, and OverflowException is none of these nor derived from them. So `wait 99999999999` ends the process, and the PlayerPrefs.Save after the loop never runs.

`join` fails the other way round: it never checks that a name was typed. With an empty rest it looks for a player whose name is empty, presumably finds none, and goes on to AddRemotePlayer with an empty name and an avatar made for it. I want that refused before the room changes. `leave` shares the case and needs a name just as much. Today it would answer with a sentence that starts with a blank where the name belongs.

The cause is the same throughout: the meaning of each argument stands only in Help, as text, while the code knows bare indexes. I put the splitting and the reading into one small nested class, TypedLine, which hands out a word, a number, a point or a frame count by its place in the line. When it can't, it throws a FormatException that names the part. The cases become shorter and all fail alike.

The names come from Help itself. Synopsis finds the piece of Help for a verb, also for `drag/rdrag`, where two verbs share a piece, and for `exit`, which Help doesn't list. The word after the verb at the same place is the argument's name. The alternative is to pass a name at every call, but that is a second copy of the list to keep in step. Help stays a public constant, so anything that refers to it still compiles.

That use of Help shows two places where it is wrong today. It writes `hold <KeyCode> <frames>` and `wait <frames>`, yet both cases fall back to one frame when the count is absent, while `drag` already writes its optional count in square brackets. I bring those two into the bracketed form and add `help [verb]`.

Once a single verb's form can be found, printing it is natural. Usage gives the form and a sentence on what the verb does. Main prints this under the error message where it now prints all of Help, so an ArgumentException out of Input.Parse, which is probably what a wrong key name gives, is followed by the form of `key` or `hold` too. `help tap` shows the same text on request. Plain `help` still prints the list, and an unknown verb prints the list after a line saying there is no such verb.

I consider writing the complaint to the output and returning true, as `click` does when nothing reads its label. I decide against it. The tests assert that Execute returns true, so a misspelt line in a test would pass silently, whereas it fails today because the exception escapes. Execute therefore goes on throwing, and only the kind changes: a missing word or an oversized count becomes a FormatException. Main already catches that, so the loop carries on and the preferences still get saved at the end.

Concretely, for `tap 100` the present lines print "Index was outside the bounds of the array." and then Help. The new lines print "tap: <y> is missing." and under it `tap <x> <y>` with its explanation. For `wait 99999999999` the present lines end the player. The new ones print `wait: [frames] can't be read as a whole number: "99999999999".` and wait for the next line.

What is accepted should not shift. The float style I pass to TryParse is the one float.Parse uses by default, thousands separators included, with the invariant culture as before. Words beyond those a case reads are still ignored, so `tap 10 20 30` taps at 10, 20. `scroll` is the exception, since it parses the entire rest and so refuses `scroll 3 4`; I keep that by reading the whole rest there too. Zero and negative counts go through to the engine as they do now, because refusing them is a separate question.

The order of reading matters a little. All the parts of a line are read before the engine is told to do anything, so a refused `drag` leaves no half-done input behind. In `look` the pitch is read first today because it is the first argument of Quaternion.Euler. I read the yaw first, so that a bare `look` complains about the first thing missing. An empty line still runs one frame, now recognised by its empty verb.

I leave IndexOutOfRangeException in Main's filter. Typed arguments no longer cause it, but running frames runs the game's scripts, and an exception of that kind may perhaps come out of them; dropping it could make the player stop where it now goes on. For an empty line the verb is empty, and Usage then returns plain Help, as today. `click`, `type` and `show` keep their present handling of an empty rest, since they neither throw on a missing word nor put anything into the room.

Tests should pin down the messages for `tap 100`, `tap a 5` and `wait 99999999999`, each as a FormatException. They should also check that a bare `join` in a room throws and leaves the list of players as it was, that `hold` and `wait` without a count still run, and that `scroll 3 4` is still refused. A last check can ask for `help` on every verb in Help and expect an explanation under each, which catches a verb later added to the list without one.

@@ -79,23 +79,67 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// The lines the player understands, as they are typed: a part in angle brackets is needed, one in square brackets can be
+        /// left out. Synopsis and TypedLine read the verbs and the names of their parts from here.
+        /// </summary>
         public const string Help =
             "screen | click <label> | tap <x> <y> | drag/rdrag <x1> <y1> <x2> <y2> [frames] | scroll <amount> | key <KeyCode> | "
-            + "hold <KeyCode> <frames> | type <text> | wait <frames> | look <yaw> <pitch> | room | join <name> | leave <name> | "
-            + "show <object> | quit";
+            + "hold <KeyCode> [frames] | type <text> | wait [frames] | look <yaw> <pitch> | room | join <name> | leave <name> | "
+            + "show <object> | help [verb] | quit";
+
+        /// <summary>The piece of Help for one verb; null for a verb the player doesn't know.</summary>
+        static string Synopsis(string verb)
+        {
+            string listed = verb == "exit" ? "quit" : verb;
+            return Help.Split(new[] { " | " }, StringSplitOptions.None).FirstOrDefault(s => s.Split(' ')[0].Split('/').Contains(listed));
+        }
+
+        /// <summary>How one verb is typed and what it does; all of Help for no verb or one the player doesn't know.</summary>
+        static string Usage(string verb)
+        {
+            if (verb.Length == 0) return Help;
+            string synopsis = Synopsis(verb);
+            return synopsis == null ? "No verb \"" + verb + "\".\n" + Help : synopsis + "\n  " + Explanation(verb);
+        }
+
+        /// <summary>What a verb of Help does, in a sentence.</summary>
+        static string Explanation(string verb)
+        {
+            switch (verb)
+            {
+                case "screen": return "Writes what is drawn on the screen.";
+                case "click": return "Clicks what reads <label> on the screen, and runs 3 frames.";
+                case "tap": return "Taps the screen at a point, and runs 3 frames.";
+                case "drag": return "Drags from one point to another with the left button in so many frames (10 if not given), and runs 3 more.";
+                case "rdrag": return "Drags from one point to another with the right button in so many frames (10 if not given), and runs 3 more.";
+                case "scroll": return "Turns the mouse wheel, and runs 2 frames.";
+                case "key": return "Presses a key, and runs 3 frames.";
+                case "hold": return "Holds a key down for so many frames (1 if not given), and runs one more.";
+                case "type": return "Types <text> on the keyboard, and runs a frame.";
+                case "wait": return "Runs so many frames (1 if not given). An empty line runs one too.";
+                case "look": return "Turns the head to <yaw> degrees right and <pitch> degrees down, and runs a frame.";
+                case "room": return "Writes the room as the server holds it, and what this client sent to it since the last room.";
+                case "join": return "Another client of that name comes into the room with its avatar; 3 frames run.";
+                case "leave": return "The other client of that name goes out of the room; 3 frames run.";
+                case "show": return "Writes what there is to see of an object, found by its name or path.";
+                case "help": return "Writes how a verb is typed and what it does, or how all of them are typed.";
+                case "quit":
+                case "exit": return "Ends the player; quit and exit are the same.";
+                default: return "";
+            }
+        }
 
         /// <summary>The last of PhotonNetwork.SentRpcs that `room` printed.</summary>
         static PhotonNetwork.SentRpc roomSeen;
 
-        /// <summary>Carries out one typed line; false when the player quits.</summary>
+        /// <summary>Carries out one typed line; false when the player quits. A part of the line that is missing or can't be read is
+        /// a FormatException that names it, before anything is done.</summary>
         public static bool Execute(string line, TextWriter output)
         {
-            line = line.Trim();
-            if (line.Length == 0) { Engine.Frame(); return true; }
-            int space = line.IndexOf(' ');
-            string verb = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-            string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var typed = new TypedLine(line);
+            string verb = typed.verb, rest = typed.rest;
+            if (verb.Length == 0) { Engine.Frame(); return true; }
             switch (verb)
             {
                 case "quit":
@@ -109,27 +153,27 @@
                     Engine.Run(3);
                     return true;
                 case "tap":
-                    Engine.Tap(new Vector2(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture)));
+                    Engine.Tap(typed.Point(0));
                     Engine.Run(3);
                     return true;
                 case "drag":
                 case "rdrag":
-                    int steps = words.Length > 4 ? int.Parse(words[4]) : 10;
-                    Engine.Drag(new Vector2(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture)),
-                        new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)), steps, verb == "drag" ? 0 : 1);
+                    Vector2 from = typed.Point(0), to = typed.Point(2);
+                    int steps = typed.Frames(4, 10);
+                    Engine.Drag(from, to, steps, verb == "drag" ? 0 : 1);
                     Engine.Run(steps + 3);
                     return true;
                 case "scroll":
-                    Engine.Scroll(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Engine.Scroll(typed.Number(typed.Whole(), 0));
                     Engine.Run(2);
                     return true;
                 case "key":
-                    Engine.Press(Input.Parse(rest));
+                    Engine.Press(Input.Parse(typed.Whole()));
                     Engine.Run(3);
                     return true;
                 case "hold":
-                    int held = words.Length > 1 ? int.Parse(words[1]) : 1;
-                    Engine.Press(Input.Parse(words[0]), held);
+                    int held = typed.Frames(1, 1);
+                    Engine.Press(Input.Parse(typed.Word(0)), held);
                     Engine.Run(held + 1);
                     return true;
                 case "type":
@@ -138,13 +182,14 @@
                     return true;
                 case "look":
                     // The head turns (degrees right and down), as the headset's (or the Cardboard phone's) sensors would report it.
-                    Quaternion pose = Quaternion.Euler(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[0], CultureInfo.InvariantCulture), 0f);
+                    float yaw = typed.Number(0), pitch = typed.Number(1);
+                    Quaternion pose = Quaternion.Euler(pitch, yaw, 0f);
                     OVRManager.SetHeadPose(Vector3.zero, pose);
                     Cardboard.SetHeadPose(pose);
                     Engine.Run(1);
                     return true;
                 case "wait":
-                    Engine.Run(words.Length > 0 ? int.Parse(words[0]) : 1);
+                    Engine.Run(typed.Frames(0, 1));
                     return true;
                 case "room":
                     Room(output);
@@ -153,19 +198,87 @@
                 case "leave":
                     // Another client of the room (the other player's game is not here): it comes in with its avatar, or goes.
                     if (!PhotonNetwork.inRoom) { output.WriteLine("Not in a room."); return true; }
-                    PhotonPlayer other = PhotonNetwork.otherPlayers.FirstOrDefault(p => p.name == rest);
-                    if ((other != null) == (verb == "join")) { output.WriteLine(rest + (other != null ? " is" : " is not") + " in the room."); return true; }
+                    string name = typed.Whole();
+                    PhotonPlayer other = PhotonNetwork.otherPlayers.FirstOrDefault(p => p.name == name);
+                    if ((other != null) == (verb == "join")) { output.WriteLine(name + (other != null ? " is" : " is not") + " in the room."); return true; }
                     if (other == null)
-                        PhotonNetwork.AddRemotePlayer(rest).SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "avi", Scenes.AvatarJson(rest, "female") } });
+                        PhotonNetwork.AddRemotePlayer(name).SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "avi", Scenes.AvatarJson(name, "female") } });
                     else PhotonNetwork.RemoveRemotePlayer(other);
                     Engine.Run(3);
                     return true;
                 case "show":
                     Show(rest, output);
                     return true;
+                case "help":
+                    output.WriteLine(Usage(rest.ToLowerInvariant()));
+                    return true;
                 default:
-                    output.WriteLine(Help);
-                    return true;
+                    output.WriteLine(Usage(verb));
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A typed line taken apart: the verb, the rest of the line, and the rest's words by their place (from 0). A part that is
+        /// missing or can't be read is a FormatException that calls it what Help calls it.
+        /// </summary>
+        sealed class TypedLine
+        {
+            public readonly string verb, rest;
+            readonly string[] words;
+
+            public TypedLine(string line)
+            {
+                line = line.Trim();
+                int space = line.IndexOf(' ');
+                verb = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+                rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+                words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>All of the rest as one part (a name can hold spaces), which has to be there.</summary>
+            public string Whole()
+            {
+                if (rest.Length == 0) throw Missing(0);
+                return rest;
+            }
+
+            /// <summary>One word, which has to be there.</summary>
+            public string Word(int place)
+            {
+                if (place >= words.Length) throw Missing(place);
+                return words[place];
+            }
+
+            public float Number(int place) { return Number(Word(place), place); }
+
+            /// <summary>The number that a text reads, typed as the part at a place.</summary>
+            public float Number(string text, int place)
+            {
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+                    return number;
+                throw Unreadable(place, "a number", text);
+            }
+
+            /// <summary>A point of the screen: two numbers, the first at the place given.</summary>
+            public Vector2 Point(int place) { return new Vector2(Number(place), Number(place + 1)); }
+
+            /// <summary>A count of frames, which can be left out.</summary>
+            public int Frames(int place, int otherwise)
+            {
+                if (place >= words.Length) return otherwise;
+                if (int.TryParse(words[place], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)) return frames;
+                throw Unreadable(place, "a whole number", words[place]);
+            }
+
+            /// <summary>The verb and what Help calls the part at a place, to begin a message with.</summary>
+            string Part(int place) { return verb + ": " + Synopsis(verb).Split(' ')[place + 1]; }
+
+            FormatException Missing(int place) { return new FormatException(Part(place) + " is missing."); }
+
+            FormatException Unreadable(int place, string kind, string text)
+            {
+                return new FormatException(Part(place) + " can't be read as " + kind + ": \"" + text + "\".");
             }
         }
 
@@ -248,7 +361,7 @@
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
-                    Console.WriteLine(e.Message + "\n" + Help);
+                    Console.WriteLine(e.Message + "\n" + Usage(new TypedLine(line).verb));
                 }
             }
             PlayerPrefs.Save();   // as Unity does on quitting
